Connecting a single property pair builds the same one-entry name map in two separate places, once with and once without a predicate and converter. Keep that construction in one place so the two forms cannot drift apart. Callers should see no change in results.

The four-parameter ConnectProperty wraps sourcePropertyName and destinationPropertyName in a new Dictionary and hands it to ConnectProperties. The overload right below it, which also takes a predicate and a converter, makes the same one-entry map, and its own comment says so. The only real difference between the two is whether a predicate and converter travel along, yet the way a name pair becomes a map is written out twice. Anyone who alters it, say by choosing a different comparer, has to remember both copies.

The shorter form is just the longer one with no predicate and no converter, so I let it call the six-parameter ConnectProperty with null for both. That fits how ConnectProperties already treats a missing predicate and converter, where null stands for each. A private helper that returns the dictionary would also remove the copy, but it would add a member and still leave two methods assembling the same call. The call is not ambiguous: with the source written as an ordinary argument it has six arguments, and the two nulls land on the expression parameters.

Take "Name" and "Title" as the pair. Today the short form builds a map holding "Name" to "Title" and passes it on without a predicate or converter. Afterwards it passes "Name", "Title", null, null to the longer form, which builds that same map, so the returned context should receive equal inputs. A null sourcePropertyName is still rejected by the dictionary with an ArgumentNullException; only the stack trace gains a frame.

Three comments have to follow. The short form's summary talks about wrapping the pair in a dictionary, the longer form's comment refers to the map in the overload above, and the ConnectProperties summary implies that the overloads without a predicate go through it. A test should pin down that a change to the source property reaches a differently named destination property through the short form, and that passing two explicit nulls to the longer form behaves the same.

@@ -33,24 +33,18 @@
         }
 
         /// <summary>
-        /// Wraps the single name pair in a one-entry dictionary so it can take the map-based path.
+        /// Maps one source property to one destination property, with no predicate or converter.
         /// </summary>
         public static PropertyRelayContext ConnectProperty(this INotifyPropertyChanged source, string sourcePropertyName, object destination, string destinationPropertyName)
         {
-            return ConnectProperties(
-                source, 
-                destination, 
-                new Dictionary<string, string>
-                    {
-                        { sourcePropertyName, destinationPropertyName }
-                    }
-            );
+            return ConnectProperty(source, sourcePropertyName, destination, destinationPropertyName, null, null);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "That's how Expressions work")]
         public static PropertyRelayContext ConnectProperty(this INotifyPropertyChanged source, string sourcePropertyName, object destination, string destinationPropertyName, Expression<System.Func<object, bool>> predicate, Expression<System.Func<object, object>> converter)
         {
-            // Same one-entry map as the overload above, but the predicate and converter are kept.
+            // Every single-property overload ends here. The name pair is wrapped in a one-entry
+            // dictionary so it can take the map-based path.
             return ConnectProperties(
                 source, 
                 destination, 
@@ -64,8 +58,8 @@
         }
 
         /// <summary>
-        /// Passes null for both predicate and converter; this is what every overload without them
-        /// ends up doing.
+        /// Takes a ready-made map and passes null for both predicate and converter, just as the
+        /// single-property overloads without them do.
         /// </summary>
         public static PropertyRelayContext ConnectProperties(this INotifyPropertyChanged source, object destination, IDictionary<string, string> propertyMap)
         {
